The action that refreshes the health insurance directory answers with one bare JSON string, whether the refresh worked or not. A client can only tell the two apart by comparing German text, and it learns nothing about the new refresh time, which only a fresh load of the index page provides. Let a caller ask for more with `details=true` and get an object with `success`, `message` and `lastUpdate`, the time written as on the index page. On failure `lastUpdate` should be null. Calls without the option must keep getting the plain string.

AutoUpdate calls HealthInsuranceV2.Update and treats a null or empty return as success. It starts with a fixed German success sentence, overwrites it with the error text if there is one, and serializes whichever is left. The action therefore knows exactly whether the refresh worked, but drops that knowledge just before answering. A client that wants to colour a message or decide whether to reload the grid has to compare the text with the success sentence, which breaks as soon as somebody rewords it.

The second gap is the refresh time. Index reads the HealthInsuranceUpdate configuration entry and puts its timestamp in ViewBag.LastUpdate. After a refresh that display is out of date until the page is loaded again, because the answer from AutoUpdate carries no time at all. Both gaps have the same cure: an answer with named fields for the outcome, the message and the time.

I cannot simply change the shape of the answer. A database test casts the AutoUpdate result straight to a string, and the page's own script probably reads it the same way. So the richer answer has to be opt-in. An optional bool parameter, details, defaulting to false, fits that: MVC binds it from the query string and falls back to the declared default when it is absent. A second action would also work, but it would either repeat the call to Update and the message selection or need them moved out, all for a difference that only concerns the form of the answer.

Take an error text such as "Download failed". The present lines send the JSON string "Download failed", and a call without the option still gets exactly that. With details=true the same outcome becomes {"success":false,"message":"Download failed","lastUpdate":null}. For a refresh that succeeds and leaves a stored timestamp of 5 March 2024, 14:07:09, the plain answer is still the German success sentence, while the detailed one has success true, that sentence as message, and lastUpdate "05.03.2024 14:07:09".

The time has to look the same in both places, since a client will most likely put it where the index page already shows it. I therefore move the lookup and the dd.MM.yyyy HH:mm:ss formatting out of Index into a private ReadLastUpdate method that both actions use. Index keeps its results: an empty string when the entry is missing or has no timestamp, otherwise the formatted value. Sending a raw date instead would push the formatting into the client and create a second place to keep in step.

The lookup after a refresh runs on the same EAUdb context that was just handed to Update. If Update loads the configuration entry and then writes it by a direct SQL command, a tracked query would hand back the already loaded object with its old timestamp. I have not checked how Update stores the time, so ReadLastUpdate uses AsNoTracking and takes the values from the database either way. Nothing is modified through this entity, so Index loses nothing by it. It does assume that Update has saved the entry by the time it returns, which is probably so but worth confirming.

On failure I deliberately do not read the time. If Update reports an error because the database is in trouble, another query could throw and the caller would lose the very text that explains the problem. Null then means that no time was read and the client can leave its display alone, whereas an empty string after a success means there is no stored timestamp to show. Those are different situations, and keeping them distinct costs nothing.

A few comments have to follow. The one above the Update call says the error replaces the success message in the JSON string sent back, which is no longer the only form, so it speaks of the answer instead. The header describes the time as something only Index shows and needs the refresh action added. The remark about the empty value moves along with the lookup it explains.

Tests should first pin that AutoUpdate without a parameter still yields a bare JSON string. With details=true, a successful run should give success true and a lastUpdate equal to the stored timestamp in the index page's format, ideally starting from an older stored time so that a stale read is caught. A failing run should give success false, the error text as message and a null lastUpdate. Index deserves one case with a timestamp and one without the entry, since its lookup has moved.

@@ -1,7 +1,8 @@
 /*
  * Serves the health insurance directory page, a JSON grid feed of all insurers, and an action that
  * refreshes the directory through HealthInsuranceV2.Update. Index shows when the last refresh
- * happened, read from the configuration entry keyed HealthInsuranceUpdate.
+ * happened, read from the configuration entry keyed HealthInsuranceUpdate. The refresh action
+ * reports the same time when it is called with details=true.
  */
 using DevExtreme.AspNet.Data;
 using DevExtreme.AspNet.Mvc;
@@ -24,16 +25,7 @@
         public ActionResult Index()
         {
             ViewBag.PageName = "Krankenkassen";
-            ViewBag.LastUpdate = "";
-
-            // LastUpdate stays empty when this entry is missing or has no timestamp. Otherwise it
-            // shows day.month.year with 24-hour time and seconds.
-            tblCONFIGURATION configuration = EAUdb.tblCONFIGURATIONs.Where(t => t.Key == "HealthInsuranceUpdate").FirstOrDefault();
-            if (configuration != null)
-            {
-                if (configuration.TimestampValue.HasValue)
-                    ViewBag.LastUpdate = configuration.TimestampValue.Value.ToString("dd.MM.yyyy HH:mm:ss");
-            }
+            ViewBag.LastUpdate = ReadLastUpdate();
             return View();
         }
 
@@ -57,19 +49,49 @@
             return Content(JsonConvert.SerializeObject(DataSourceLoader.Load(healthInsurances, loadOptions)), "application/json");
         }
 
-        public ActionResult AutoUpdate()
+        // Without details the answer is a bare JSON string with the message. With details=true it
+        // is an object with success, message and lastUpdate.
+        public ActionResult AutoUpdate(bool details = false)
         {
             string result = "Das Verzeichnis der Krankenkassen wurde erfolgreich aktualisiert";
             // Null or empty from Update means success. Any other text replaces the success message
-            // in the JSON string sent back.
+            // in the answer sent back.
             string error = HealthInsuranceV2.Update(EAUdb);
+            bool success = string.IsNullOrEmpty(error);
 
-            if (!string.IsNullOrEmpty(error))
+            if (!success)
             {
                 result = error;
             }
 
+            if (details)
+            {
+                // The time is read only after a successful refresh, so that a failing lookup
+                // cannot hide the error text. After a failure lastUpdate is null.
+                var answer = new
+                {
+                    success,
+                    message = result,
+                    lastUpdate = success ? ReadLastUpdate() : null
+                };
+                return Content(JsonConvert.SerializeObject(answer, Formatting.None), "application/json");
+            }
+
             return Content(JsonConvert.SerializeObject(result, Formatting.None), "application/json");
+        }
+
+        // Returns an empty string when the entry is missing or has no timestamp. Otherwise it
+        // returns day.month.year with 24-hour time and seconds. The entry is read untracked, so
+        // a refresh on the same context cannot leave an old value behind.
+        private string ReadLastUpdate()
+        {
+            tblCONFIGURATION configuration = EAUdb.tblCONFIGURATIONs.AsNoTracking().Where(t => t.Key == "HealthInsuranceUpdate").FirstOrDefault();
+            if (configuration == null || !configuration.TimestampValue.HasValue)
+            {
+                return "";
+            }
+
+            return configuration.TimestampValue.Value.ToString("dd.MM.yyyy HH:mm:ss");
         }
     }
 }
